When the stored column settings of a combo or form grid fail to load, the settings screen renames its heading but keeps the previous rows and leaves saving available. A user can then store one combo's columns under another's name. Failures while saving or deleting a column also escape the handlers with no explanation.

Saving should be possible only while the selected settings are really loaded, and rows from another selection must not stay on screen after a failed load. Load, save and delete failures should each be explained in Vietnamese, and a save that worked but could not refresh the live combo should say so.

The core of this control is one grid, gCombo, that is reused for every combo the user picks. Both SelectCombo overloads follow the same order: they set lblSelected to the new combo, switch Redraw off, fetch the settings and assign them to DataSource inside a try, then switch Redraw back on in a finally. The finally protects the painting state and nothing else. If the fetch throws, the heading already belongs to the new combo while gCombo still has whatever was bound before.

That would only be confusing if saving were blocked, but it is not. FormSettingCombo_Load sets btnSaveThietLapCombo.Enabled to true at the start, and none of the lines that load settings take it back. The save handler reads gCombo.Table and picks the target name from the Tag of active. The button handler probably moves active to the new button before the settings are fetched; if so, a failed load leaves a source table from one combo and a target name from another.

A concrete case: a live combo is showing, and the user picks the database-only key "grid_cbo_Sp". Today the heading becomes "Thiết lập combo lưới: Sp", GetSettingComboGrid throws, Redraw returns to true, and the exception leaves the method. The rows on screen are still those of the first combo. Pressing save then takes the string branch, looks up the stored name for "grid_cbo_Sp" and hands SaveGrid the first combo's table. One brief database failure can overwrite good settings with unrelated ones.

With the new behaviour the same click ends differently. The heading reads "Thiết lập combo lưới: Sp (không tải được)", gCombo is hidden, the save button is off, and a message box names the selection and gives the exception's own text. Nothing can be saved or deleted from that state. Picking an entry again runs the load from the start, and if it succeeds the grid comes back and saving is allowed.

Form grid mode has the same gap in a different shape. The load handler binds the settings for FormGridName directly, after the save button has already been enabled. If that fetch fails there is no earlier selection to mix up, but the button still offers to write gCombo's table, which holds no loaded settings, under the form grid's name. I want this path to obey the same rule as the two combo paths, so all three go through one method, ShowSettings.

ShowSettings takes the heading and an Action that performs the assignment to DataSource. I prefer an action over passing the settings in as a value for two reasons. The fetch has to happen inside the guarded section, and the three callers get their data from two different methods, so keeping each assignment at its call site means the helper needs no assumption about the type they return. The Redraw handling moves there too, still restored in a finally, so it exists once instead of three times.

The order inside that method matters. Saving is switched off first and comes back on only as the last step, after SetFormatGrid has returned. A failure halfway, where DataSource is already replaced but the formatting throws, therefore also leaves saving off. The grid is made visible before Redraw is turned off, so that a grid hidden by an earlier failure is back in its normal state when the new rows are bound.

I considered going back to the previous combo on failure, which would keep its rows on screen and usable. It works when the fetch fails, but not when binding has already begun, because then gCombo may hold the new rows while the selection says the old combo. Assigning null to DataSource is another option, yet it depends on how FlatGrid and its Table property treat null, which would have to be checked. Hiding the control only relies on ordinary control behaviour and also puts row deletion out of reach.

The initial state changes as a consequence. The load handler now starts with the save button off, and a successful load turns it on. On a form with no live combo nothing is selected at first, and the save handler has no branch that applies, so a click today does nothing and says nothing. A disabled button is a more honest answer, and it becomes available as soon as an entry loads. The comment on the load handler says it enables saving, so that has to be reworded.

Saving has two steps that deserve different messages. SaveGrid writes the settings, and for a live combo ReloadColumns then refreshes the control. Today an exception from either leaves the handler in the same way, so the user cannot tell whether the settings were stored. I catch the first step on its own, show that saving did not succeed and return. The text asks the user to try again before choosing another entry or closing, because choosing another entry replaces what is in the grid.

The second step gets its own try. Suppose SaveGrid succeeds for a live combo and ReloadColumns throws: today that is an escaping exception that looks like a failed save. The new message says that the settings are saved but the combo on the form could not be refreshed. The combo is remembered only after SaveGrid returns, so ReloadColumns still never runs after a failed save. The target names passed to SaveGrid are the same in all three branches.

Deletion is simpler. DeleteGridColumn calls RemoveGridViewColumn and then Msg.DeleteOk, so a failure already skips the success text, but the user gets no explanation of what remains. I read ColName first, so the error can name the column, and return before the success message when the removal throws. Whether the grid has dropped the row from view by the time DeleteRow fires still has to be checked, so the message speaks only of the stored settings and makes no claim about the rows displayed.

Catching Exception broadly is reasonable here because these are user interface boundaries, and the realistic failures come from the database layer in types this control has no reason to know. The cost is that such exceptions no longer travel up to whatever handles them for the application, so any general reporting there probably stops seeing them. Including ex.Message in the box keeps the cause available to the person at the screen. FormSetting creates this control and calls WithComboGrids before it is shown; that call and its signature stay as they are.

Tests should make the fetch fail after one combo has loaded, and check that the save button is disabled, gCombo is hidden, and a later successful selection restores both. The same failure is worth pinning in form grid mode and for a failure inside SetFormatGrid. For saving, one case should have SaveGrid throw and confirm ReloadColumns is not called, and another should have only ReloadColumns throw and confirm the message reports a completed save. For deletion, a throwing removal must show the error and never the "Xóa dòng thành công" text.

@@ -40,6 +40,7 @@
         string FormGridName = "";
 
         readonly string SELECTED_TEXT = "Thiết lập combo lưới";
+        readonly string ERROR_TITLE = "Lỗi thiết lập lưới";
         public FormSettingCombo()
         {
             InitializeComponent();
@@ -81,9 +82,9 @@
             FormGridName = form.Name + ".g";
         }
         /// <summary>
-        /// Enables saving and hooks row deletion. Only in combo mode does the first live combo get
-        /// checked and shown. If the form has no live combo, nothing is selected and gCombo stays
-        /// empty.
+        /// Hooks row deletion and shows the first settings. Only in combo mode does the first live
+        /// combo get checked and shown. If the form has no live combo, nothing is selected, gCombo
+        /// stays empty and saving stays off until a button is chosen.
         /// </summary>
         private void FormSettingCombo_Load(object sender, EventArgs e)
         {
@@ -91,22 +92,12 @@
             gCombo.AllowDelete = true;
             gCombo.DeleteRow += GCombo_OnDeleteRow;
 
-            btnSaveThietLapCombo.Enabled = true;
+            // ShowSettings turns saving on once settings are really in gCombo.
+            btnSaveThietLapCombo.Enabled = false;
             if (FormGrid)
             {
                 this.flpCombos.Visible = false;
-                // Redraw is turned off while binding and is restored in finally, even if loading
-                // throws.
-                this.gCombo.Redraw = false;
-                try
-                {
-                    this.gCombo.DataSource = GridDefDb.GetSettingComboGrid(FormGridName);
-                    this.gCombo.SetFormatGrid("", 0);
-                }
-                finally
-                {
-                    this.gCombo.Redraw = true;
-                }
+                ShowSettings(SELECTED_TEXT, () => this.gCombo.DataSource = GridDefDb.GetSettingComboGrid(FormGridName));
             }
             else
             {
@@ -129,9 +120,21 @@
                 this.DeleteGridColumn(this.gCombo, rom.Row);
         }
 
+        /// <summary>
+        /// Success is reported only when the stored column was removed. A failure names the column.
+        /// </summary>
         private void DeleteGridColumn(FlatGrid grid, DataRow row)
         {
-            GridDefDb.RemoveGridViewColumn(grid.Options.GridName, row["ColName"].ToString());
+            var colName = row["ColName"].ToString();
+            try
+            {
+                GridDefDb.RemoveGridViewColumn(grid.Options.GridName, colName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Chưa xóa được cột \"" + colName + "\" khỏi thiết lập đã lưu.", ex);
+                return;
+            }
 
             Msg.DeleteOk("Xóa dòng thành công");
         }
@@ -218,26 +221,46 @@
 
         /// <summary>
         /// The target grid name depends on the mode and on the active button's Tag. For a string
-        /// tag, TryGetValue leaves grid null when the key is absent.
+        /// tag, TryGetValue leaves grid null when the key is absent. A failed save and a failed
+        /// refresh of the live combo after a good save are reported with different messages.
         /// </summary>
         private void btnSaveThietLapCombo_Click(object sender, EventArgs e)
         {
-            var table = gCombo.Table;
-            if (FormGrid)
-            {
-                GridDefDb.SaveGrid(FormGridName, table);
-            }
-            else if (active?.Tag is SydaraComboBox cbo)
-            {
-                GridDefDb.SaveGrid(cbo.GridName, table);
-
+            SydaraComboBox savedCombo = null;
+            try
+            {
+                var table = gCombo.Table;
+                if (FormGrid)
+                {
+                    GridDefDb.SaveGrid(FormGridName, table);
+                }
+                else if (active?.Tag is SydaraComboBox cbo)
+                {
+                    GridDefDb.SaveGrid(cbo.GridName, table);
+                    savedCombo = cbo;
+                }
+                else if (active?.Tag is string tag)
+                {
+                    gridCombos.TryGetValue(tag, out var grid);
+                    GridDefDb.SaveGrid(grid, table);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Lưu thiết lập không thành công. Vui lòng thử lưu lại trước khi chọn mục khác hoặc đóng cửa sổ.", ex);
+                return;
+            }
+
+            if (savedCombo == null) return;
+
+            try
+            {
                 // Reloads the live combo's columns so it reflects the settings just saved.
-                cbo.ReloadColumns();
-            }
-            else if (active?.Tag is string tag)
-            {
-                gridCombos.TryGetValue(tag, out var grid);
-                GridDefDb.SaveGrid(grid, table);
+                savedCombo.ReloadColumns();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Đã lưu thiết lập nhưng chưa làm mới được combo trên form.", ex);
             }
         }
 
@@ -246,18 +269,7 @@
         /// </summary>
         private void SelectCombo(SydaraComboBox cbo)
         {
-            lblSelected.Text = "Thiết lập: " + cbo.Label;
-            this.gCombo.Redraw = false;
-            try
-            {
-                var settings = cbo.GetSettingColumns();
-                this.gCombo.DataSource = settings;
-                this.gCombo.SetFormatGrid("", 0);
-            }
-            finally
-            {
-                this.gCombo.Redraw = true;
-            }
+            ShowSettings("Thiết lập: " + cbo.Label, () => this.gCombo.DataSource = cbo.GetSettingColumns());
         }
 
         /// <summary>
@@ -266,19 +278,53 @@
         /// </summary>
         private void SelectCombo(string cboGridName)
         {
-            lblSelected.Text = SELECTED_TEXT + ": " + cboGridName.Replace("grid_cbo_", "");
-
             gridCombos.TryGetValue(cboGridName, out var larger);
-            this.gCombo.Redraw = false;
-            try
-            {
-                this.gCombo.DataSource = GridDefDb.GetSettingComboGrid(larger);
-                this.gCombo.SetFormatGrid("", 0);
-            }
-            finally
-            {
-                this.gCombo.Redraw = true;
-            }
+            ShowSettings(SELECTED_TEXT + ": " + cboGridName.Replace("grid_cbo_", ""),
+                () => this.gCombo.DataSource = GridDefDb.GetSettingComboGrid(larger));
+        }
+
+        /// <summary>
+        /// Puts one set of settings in gCombo under the given heading. Saving is on only after the
+        /// whole load succeeded. On failure gCombo is hidden, because it may still hold the rows of
+        /// the previous selection, which must not be saved or deleted under the new one.
+        /// </summary>
+        private void ShowSettings(string title, Action bindSettings)
+        {
+            lblSelected.Text = title;
+            btnSaveThietLapCombo.Enabled = false;
+            try
+            {
+                this.gCombo.Visible = true;
+                // Redraw is turned off while binding and is restored in finally, even if loading
+                // throws.
+                this.gCombo.Redraw = false;
+                try
+                {
+                    bindSettings();
+                    this.gCombo.SetFormatGrid("", 0);
+                }
+                finally
+                {
+                    this.gCombo.Redraw = true;
+                }
+
+                btnSaveThietLapCombo.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                this.gCombo.Visible = false;
+                lblSelected.Text = title + " (không tải được)";
+                ShowError("Không tải được dữ liệu cho \"" + title + "\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the text of the exception.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
